The grid's top row, visible row count and active row drift out of step with the rows. Showing one row after hiding all leaves no top row. Hiding, inserting, removing or replacing rows can leave the top row unset, hidden, docked or past the end. Showing the header shifts it too.

After any such change, the top row should be a visible row below the docked ones whenever one exists. A hidden row must not stay active, including when all rows are hidden together. A zero or negative height should count as hidden everywhere, and scaling down should never hide a visible row.

The class keeps two pieces of derived state: the count of rows with a height above zero, and, through Parent.TopmostRowIndexInternal, the index of the first row shown below the docked ones. Most methods that change a row repair that state in their own way, and the repairs disagree. That is the root of the problem, more than any single condition.

The clearest failure is in the two SetHeight methods. Take four rows of height 20 with no docked rows and call SetHeight(0). The count becomes 0 and the top row becomes -1. Now call SetHeight(2, 20). The count goes to 1, but the only code that adjusts the top row on showing asks whether the top index is greater than the row's index, and -1 is not greater than 2. Row 2 is visible and the top row stays -1.

Hiding has the mirrored fault. With five visible rows and the last one, index 4, on top, SetHeight(4, 0) asks for the next visible row after 4. There is none, so the top row becomes -1 although four visible rows remain. The docked branch is odder still: with DockedRows at 2, only two rows and a top row of -1, hiding row 0 searches forward from -1 before the new height is assigned. It finds row 0 itself, and the top row ends up on the row being hidden.

The conditions also disagree about what hidden means. SetHeight counts only a change to or from exactly 0, while the insert, remove and replace handlers treat anything at or below 0 as hidden. A negative height therefore leaves the count too high. The field comment says the count must be exact because GetVisibleRowsUpTo relies on it, so this error probably spreads into the docked test and the scroll position.

I want one statement of the rule and one place that applies it. SetTopmostRow takes the index that should be on top and settles on the first visible, undocked row at or after it, failing that the last such row before it, and -1 only when there is none. Patching each branch separately would leave the same decision spelled out in five handlers, which is how they came apart.

The method has to stay cheap, because it runs on every insert and remove. If the visible count does not exceed DockedRows, no candidate exists and the answer is -1 without a search. If every row is visible, clamping the index between DockedRows and the last row is enough. Only a mix of hidden and visible rows needs the loop, and that stops as soon as it reaches the wanted index. It assigns the property only when the value differs, so a setter with side effects is not triggered for nothing.

A second helper, UpdateRowVisibility, handles a row that switches between hidden and visible. Showing a row above the top row steps the top back to the previous visible row, as SetHeight does today, so the number of rows scrolled past stays the same. Hiding a docked row lets the next visible row become docked, so the top moves on by one. The row's height is already new at that moment, so I recognise a formerly docked row by fewer than DockedRows visible rows standing before it.

With that in place, SetHeight(2, 20) in the first example calls SetTopmostRow(-1) with a count of 1. The loop passes rows 0 and 1, stops at row 2, and row 2 becomes the top row. In the second example the count drops to 4, the search for index 4 finds nothing at or after it, and the last visible row before it, row 3, takes over.

The header row needs to be left out. Showing it through index -1 today satisfies the test that the top index is greater than the row's index whenever a top row exists, so the body scrolls back a row for no reason. The header is not in the list and is not counted, so SetHeight should skip the visibility work for it and still raise the resize and change notifications.

Removal has two gaps. A hidden row removed above the top row should pull the index down by one, but today that happens only if the removed index counts as docked afterwards. Also, when the top row itself goes and the previous visible row is docked, the top becomes -1. With DockedRows at 1 and three visible rows, removing row 1 while it is on top gives -1, even though the old row 2 now sits at index 1 and can be shown. Passing index 1 on to SetTopmostRow keeps it there. The hidden case and the removed-top case have to be exclusive, otherwise a hidden row directly above the top row would cause two steps back.

Insertion mostly works. The shift for hidden rows and the step back from a hidden top row can stay, because the latter keeps the scroll offset. What fails is a visible row inserted among the docked rows while nothing is on top: the inserted row is docked, so the present test ignores it, although it has pushed another row out of the docked area. A final SetTopmostRow call covers that case and makes the separate first-row branch unnecessary. Replacing a row currently corrects only the count, so it goes through UpdateRowVisibility as well.

Scaling is different. The cast truncates, so a row of height 1 scaled by 0.5 becomes 0 and vanishes while the count still includes it. I could recount afterwards, but the row would then be lost for good, since scaling 0 back up gives 0. Keeping a visible row at one pixel at least is kinder and leaves the count and the top row valid by construction. Rows already at 0 stay hidden.

The active row follows the same thinking. SetHeight for one row already refuses to leave a hidden row active, yet hiding all rows at once does not touch it, so that path should set ActiveRowIndex to -1 too. One ordering detail changes: for a single row, the active index is now cleared after the height is assigned instead of before. I expect the setter does not care when it is given -1, but that still has to be checked in the grid class.

Tests should pin the top index and VisibleCount after each operation, with DockedRows at 0 and above. The cases that matter most are showing one row after hiding all, hiding or removing the last row while it is on top, removing the only row, removing a hidden row directly above the top, and replacing the top row with a hidden one. A negative height, toggling the header, and scaling a one-pixel row by 0.5 belong there as well. A plain load of visible rows should still leave the first undocked row on top.

@@ -13,8 +13,8 @@
 		private Row m_HeaderRow;
 
 		/// <summary>
-		/// Must equal the number of rows with Height &gt; 0, because GetVisibleRowsUpTo relies on
-		/// it.
+		/// Must equal the number of rows with Height &gt; 0, because GetVisibleRowsUpTo and
+		/// SetTopmostRow rely on it.
 		/// </summary>
 		private int m_nVisibleCount = 0;//count of shown rows (height > 0)
 
@@ -132,6 +132,81 @@
             return nIndex >= 0 && nIndex < Count && GetVisibleRowsUpTo(nIndex + 1) <= Parent.DockedRows;
 		}
 
+		/// <summary>
+		/// Makes the first visible, non-docked row at or after the specified index the top row.
+		/// If there is none, the last such row before the index is used, and -1 if no row fits.
+		/// </summary>
+		/// <param name="nIndex">The index of the row that should be on top.</param>
+		private void SetTopmostRow(int nIndex)
+		{
+			int docked = Parent.DockedRows;
+			int topmost = -1;
+
+			if (VisibleCount > docked)
+			{
+				if (VisibleCount == this.Count)
+				{
+					topmost = Math.Min(Math.Max(nIndex, docked), this.Count - 1);
+				}
+				else
+				{
+					int numVisibleRows = 0;
+					for (int i = 0; i < this.Count; ++i)
+					{
+						if (this[i].Height > 0 && ++numVisibleRows > docked)
+						{
+							topmost = i;
+							if (i >= nIndex) break;
+						}
+					}
+				}
+			}
+
+			if (Parent.TopmostRowIndexInternal != topmost)
+			{
+				Parent.TopmostRowIndexInternal = topmost;
+			}
+		}
+
+		/// <summary>
+		/// Updates the visible count, the top row and the active row after a row was shown or hidden.
+		/// </summary>
+		/// <param name="index">The index of the row, which already has its new height.</param>
+		/// <param name="wasVisible">true if the row at this index was visible before the change.</param>
+		private void UpdateRowVisibility(int index, bool wasVisible)
+		{
+			bool isVisible = this[index].Height > 0;
+			if (isVisible == wasVisible) return;
+
+			int topmost = Parent.TopmostRowIndexInternal;
+			if (isVisible)
+			{
+				++m_nVisibleCount;
+				// Stepping back one visible row keeps the number of rows scrolled past.
+				if (topmost > index)
+				{
+					topmost = GetPreviousVisibleRowIndex(topmost);
+				}
+				SetTopmostRow(topmost);
+			}
+			else
+			{
+				--m_nVisibleCount;
+				// The hidden row was docked, so the next visible row becomes docked instead.
+				if (GetVisibleRowsUpTo(index) < Parent.DockedRows)
+				{
+					++topmost;
+				}
+				SetTopmostRow(topmost);
+
+				// A hidden row cannot stay active.
+				if (Parent.ActiveRowIndex == index)
+				{
+					Parent.ActiveRowIndex = -1;
+				}
+			}
+		}
+
 		internal void Reset()
 		{
 			int i = 0;
@@ -145,7 +220,7 @@
 		/// Sets height of the row with the specified index. 
 		/// </summary>
 		/// <param name="index">The index of the row whose height is to be set.</param>
-		/// <param name="height">The height of the row.</param>
+		/// <param name="height">The height of the row. Zero or less hides the row.</param>
 		public void SetHeight(int index, int height)
 		{
 			Row row;
@@ -155,43 +230,14 @@
 			else
 				row = InnerList[index] as Row;
 
-			// Only a change to exactly 0 counts as hiding, and only a change from exactly 0 counts
-			// as showing.
-			if (row.Height > 0 && height == 0) // if hiding the row, update topmostIndex
-			{
-				if (row != m_HeaderRow)
-					--m_nVisibleCount;
-				if (Parent.TopmostRowIndexInternal == index)
-				{
-                    Parent.TopmostRowIndexInternal = GetNextVisibleRowIndex(index, -1);
-				}
-				else if(IsDockedRow(index))
-				{
-                    Parent.TopmostRowIndexInternal = GetNextVisibleRowIndex(Parent.TopmostRowIndexInternal, -1);
-				}
-
-				// A hidden row cannot stay active.
-				if (Parent.ActiveRowIndex == index)
-				{
-					Parent.ActiveRowIndex = -1;
-				}
-			}
-			else if (row.Height == 0 && height > 0) // if showing the row update numVisible
-			{
-				if (row != m_HeaderRow)
-					++m_nVisibleCount;
-			}
-
 			int oldHeight = row.Height;
 			row.Height = height;
 
-            // The new height is assigned first so that this backwards search from the topmost row
-            // can stop on the row just shown. That row becomes the top row when it lies above it,
-            // or another visible row in between does.
-            if (oldHeight == 0 && height > 0 && Parent.TopmostRowIndexInternal > index)
-            {
-                Parent.TopmostRowIndexInternal = GetPreviousVisibleRowIndex(Parent.TopmostRowIndexInternal);
-            }
+			// The header row is not in the list, so showing or hiding it moves no other row.
+			if (row != m_HeaderRow)
+			{
+				UpdateRowVisibility(index, oldHeight > 0);
+			}
 
 			Parent.OnRowResize(new RowResizeEventArgs(row, oldHeight));
 			Parent.OnRowsChanged(index, ChangeType.Other);
@@ -200,16 +246,20 @@
 		/// <summary>
 		/// Sets height of all rows the collection. 
 		/// </summary>
-		/// <param name="height">The row height.</param>
+		/// <param name="height">The row height. Zero or less hides all rows.</param>
 		public void SetHeight(int height)
 		{
 			foreach (Row row in InnerList)
 				row.Height = height;
-			// A negative height matches neither branch, so the count stays unchanged.
-			if(height == 0)
+			if(height <= 0)
 			{
 				m_nVisibleCount = 0;
 				Parent.TopmostRowIndexInternal = -1;
+				// A hidden row cannot stay active.
+				if (Parent.ActiveRowIndex >= 0)
+				{
+					Parent.ActiveRowIndex = -1;
+				}
 			}
 
 			// If every row is already counted as visible, the top row is left as it is. Otherwise
@@ -377,12 +427,6 @@
 				}
 			}
 
-            // The first visible, non-docked row inserted becomes the top row.
-            if (Parent.TopmostRowIndexInternal == -1 && (value as Row).Height > 0 && !IsDockedRow(index)) // set top row at first index
-            {
-                Parent.TopmostRowIndexInternal = index;
-            }
-
 			// A hidden row inserted at or before the top row shifts it by one, so the index still
 			// points at the same row.
 			if(index <= Parent.TopmostRowIndexInternal && (value as Row).Height <= 0)
@@ -398,6 +442,10 @@
 				Parent.TopmostRowIndexInternal = GetPreviousVisibleRowIndex(Parent.TopmostRowIndexInternal);
 			}
 
+			// Without a top row so far, the first visible, non-docked row becomes the top row. It
+			// need not be the inserted one, which may have pushed another row out of the docked rows.
+			SetTopmostRow(Parent.TopmostRowIndexInternal);
+
 			Parent.OnRowsChanged(index, ChangeType.Insert);
 
 		}
@@ -423,26 +471,25 @@
 				{
 					Parent.UpdateAutoRows(AutoSizeRowMode.AllCells, AutoSizeRowMode.None);
 				}
-
-                if (IsDockedRow(index) && row.Height <= 0) 
-                {
-                    Parent.TopmostRowIndexInternal = GetPreviousVisibleRowIndex(Parent.TopmostRowIndexInternal);
-                }
-			}
-
-			int temp = Parent.TopmostRowIndexInternal;
-			// When the top row itself is removed, the previous visible row takes its place, or -1
-			// if that row is docked. Removing row 0 leaves 0, which now names the row that moved
-			// up.
-			if(index == temp && index > 0)
-			{
-				temp = GetPreviousVisibleRowIndex(temp);
-				if (IsDockedRow(temp))
-				{
-					temp = -1;
-				}
-				Parent.TopmostRowIndexInternal = temp;
-			}
+			}
+
+			int topmost = Parent.TopmostRowIndexInternal;
+			if (row != null && row.Height <= 0 && index < topmost)
+			{
+				// The top row moved up by one index, so follow it.
+				--topmost;
+			}
+			else if (index == topmost && index > 0)
+			{
+				// When the top row itself is removed, the previous visible row takes its place. If
+				// that row is docked, the index is kept and names the row that moved up.
+				int previous = GetPreviousVisibleRowIndex(index);
+				if (!IsDockedRow(previous))
+				{
+					topmost = previous;
+				}
+			}
+			SetTopmostRow(topmost);
 			
 			Parent.OnRowsChanged(index, ChangeType.Remove);
 		}
@@ -457,15 +504,8 @@
 		{
 			base.OnSetComplete (index, oldValue, newValue);
 
-			// Only the visible count changes here, and the top row index is kept.
-			if ((oldValue as Row).Height > 0 && (newValue as Row).Height <= 0)
-			{
-				--m_nVisibleCount;
-			}
-			else if ((oldValue as Row).Height <= 0 && (newValue as Row).Height > 0)
-			{
-				++m_nVisibleCount;
-			}
+			// Replacing a visible row by a hidden one equals hiding it, and the other way round.
+			UpdateRowVisibility(index, (oldValue as Row).Height > 0);
 			
 			Parent.OnRowsChanged(index, ChangeType.Other);
 		}	
@@ -479,7 +519,13 @@
 			foreach (Row row in InnerList)
 			{
 				// The cast truncates. Example: 15 * 1.5 = 22.5 gives 22.
-				row.Height = (int)(row.Height * scaleFactor);
+				int scaled = (int)(row.Height * scaleFactor);
+				// A visible row keeps at least one pixel, so scaling never hides a row.
+				if (scaled <= 0 && row.Height > 0)
+				{
+					scaled = 1;
+				}
+				row.Height = scaled;
 			}
 			m_HeaderRow.Height = (int)(m_HeaderRow.Height * scaleFactor);
 			Parent.UpdateLayout();
